While a coffee house upgrade is waiting, the panel only shows the countdown. Players learn the diamond price of skipping the wait only after pressing skip and reading the confirmation dialog. The waiting view should show that price on an optional label and keep it current as the wait runs down. It must always match what the dialog asks for. Scenes without the label must keep working.

Today the skip price exists in exactly one place. `skipTimeAsk` computes `_ENV.DIAMONDS_PER_HOUR * Mathf.CeilToInt((workingFinish - _GLOBAL.getTime()) / 3600.0f)`, turns it into a string and puts it into the `%vtp%` slot of the dialog text. The waiting view is refreshed every second by `cowntdownTime`, but apart from the rebuild on its final tick, that only writes the formatted finish time into `waitingTimeText`. A player cannot see from the panel whether skipping is cheap. The price also steps down once per finished hour, and nothing shows that happening.

I want one source for the number, so the label and the dialog can never disagree. I'll pull the expression out of `skipTimeAsk` into a small private helper that returns the price already turned into a string. Returning a string instead of an int is deliberate. The original calls `.ToString()` on the product of `DIAMONDS_PER_HOUR` and the ceiled hours. Keeping that exact expression inside the helper means the dialog text stays character for character what it is now, whatever numeric type that constant has. `skipTimeAsk` then passes the helper's result to `Replace`. I'll update its comment about the 5,000 second example so it points to the helper.

The label is a new public `Text` field declared next to `waitingTimeText`. `cowntdownTime` writes the price into it on every tick, right after the time text. Existing prefabs have no such reference wired up, so the write only happens when the field is assigned. Without that check, every current scene would throw once a second during an upgrade. Another option is to recompute the price inside `cowntdownTime` with its own copy of the formula. I'd rather not: the rounding has to match the dialog exactly, and two copies would drift apart.

Edge cases. On the final tick `workingFinish <= _GLOBAL.getTime()`, so the remaining time is zero or a few seconds negative. Dividing by 3600 gives a value in (-1, 0], which ceils to 0, so the label reads 0 just as the waiting view is being switched off by the rebuild. I won't clamp the value in the helper. Clamping would change what `skipTimeAsk` shows in the odd case of an hour or more overdue, and that dialog should stay as it is. `skipTimeCallback` cancels the countdown, so the label stops updating once a skip goes through. That is fine because the waiting view is hidden then. A test should pin down that the label text and the `%vtp%` replacement agree for the same `workingFinish`. It should also check that an unassigned label leaves the countdown unchanged.

Examples. With 5,000 seconds left, 5000 / 3600 ceils to 2. The dialog still shows twice `DIAMONDS_PER_HOUR`, and the label now shows the same number while the countdown runs. When 3,600 seconds remain, the quotient is exactly 1.0, so both show one `DIAMONDS_PER_HOUR`. At 3,601 seconds both still show two.

@@ -49,6 +49,7 @@
     public Text upgradeButtonText;
 
     public Text waitingTimeText;             /// Text for the next upgrade complete time
+    public Text skipCostText;                /// Optional: diamonds needed to skip the remaining wait
     public Image progressMask;              /// Fill from 0 to 1 when levels values current_points / next_level_points
     public Image upgradeButtonImg;
 
@@ -101,15 +102,25 @@
         FindObjectOfType<building>().upgradeBuilding(Store.BuildingType.CoffeHouse, User.location.id);
     }
 
+    /// <summary>
+    /// Diamonds needed to finish the pending upgrade now, as text: DIAMONDS_PER_HOUR for every
+    /// started hour of remaining wait. The skip dialog and the countdown label both use it, so
+    /// they always show the same price.
+    /// </summary>
+    string getSkipCostText()
+    {
+        return (_ENV.DIAMONDS_PER_HOUR * Mathf.CeilToInt((workingFinish - _GLOBAL.getTime()) / 3600.0f)).ToString();
+    }
+
     public void skipTimeAsk()
     {
         // This local named building is the messages component, not the field of the same name.
         messages building = FindObjectOfType<messages>();
-        // Diamonds are charged per started hour of remaining wait. With 5,000 seconds left, 5000 /
-        // 3600 rounds up to 2, so the dialog shows twice DIAMONDS_PER_HOUR in place of %vtp%.
-        // Confirming calls skipTimeProceed.
+        // Diamonds are charged per started hour of remaining wait (see getSkipCostText). With 5,000
+        // seconds left, 5000 / 3600 rounds up to 2, so the dialog shows twice DIAMONDS_PER_HOUR in
+        // place of %vtp%. Confirming calls skipTimeProceed.
         building.printDialogPopup(skipTimeProceed, labels.are_you_hurry, labels.pay_diamonds_speed_up_ask.Replace("%vtp%", 
-            (_ENV.DIAMONDS_PER_HOUR * Mathf.CeilToInt((workingFinish - _GLOBAL.getTime()) / 3600.0f)).ToString()), labels.ok);
+            getSkipCostText()), labels.ok);
     }
 
     public void skipTimeProceed ()
@@ -219,6 +230,14 @@
         // Runs on every tick, including the final one, and shows workingFinish formatted by
         // _GLOBAL.getTimeFormat.
         waitingTimeText.text = _GLOBAL.getTimeFormat(ticket);
+
+        // Keep the skip price on the waiting view in step with the dialog. It drops by
+        // DIAMONDS_PER_HOUR each time a full hour of waiting runs out. Scenes without the label
+        // leave the field empty.
+        if (skipCostText != null)
+        {
+            skipCostText.text = getSkipCostText();
+        }
     }
 
     void Update ()
